The stock-out tests cover only the successful paths. Nothing checks what a stock-in looks like before any stock-out exists, or that a refused duplicate insert leaves exactly one record behind. Nothing checks that a deleted stock-out frees its tag and its stock-in, or that an asset tag already handed out on one stock-in is refused for another. The tests also do not check that a repeated software save keeps the same record and status. These are the rules that stop one asset from being handed out twice, so regressions there should fail the suite.

Today the suite has three tests. The first shows that doSaveData inserts and then updates a record found by fldSTOCKIN_RUID, with two history rows. The theory runs insert, duplicate insert, update and delete for the plain and SW variants. The last test covers the software save. Each checks the record after a successful action. None checks the empty state, and none checks what a refused action leaves in the data. For a stock-out form, the rule that matters is that a tag is handed out once. The suite only covers part of that rule.

Take the theory as it stands. The second call to psInsert with the same form is expected to answer "Data <tag> sudah ada", and that message is all it checks. The second insert could report the duplicate and still write a row, and the test would pass. I want the count of LKP_STOCKOUT rows for the tag to be exactly 1 right after the refusal. The same applies at the end. Today, after "Data berhasil dihapus", the only check is that doPopDataByRUID gives a null fldRUID for the old RUID. That shows the record is gone by key. It does not show the tag lookup is empty, or that the stock-in is free to be handed out again.

The null-fldRUID answer is already the form's convention for "no record", since the existing delete check relies on it. So I add a small helper beside newStockIn that reads doPopDataByStockInRUID and asserts that fldRUID has JsonValueKind.Null. It probably answers the same empty shape by stock-in as doPopDataByRUID does by RUID, since both pop the same record type. The helper lets the empty-state check read the same way in every test that needs it. It is not a general null guard. It encodes this form's own rule for an absent stock-out.

To use that helper after the delete, the theory needs the stock-in RUID in a variable. Today it calls newStockIn inline inside the dictionary initialiser, so I lift it into lsStockInRUID. The form and every call stay the same. After the delete I assert that Lookup("LKP_STOCKOUT", lsTag) has length 0 and that the stock-in pops no stock-out. I expect Lookup to answer an empty array when nothing matches. The tests already index its rows and take GetArrayLength, so this fits how it is used, but it is an assumption the first run will confirm.

In the first test I check the state before anything is saved. Right after newStockIn, the stock-in should have no stock-out. After the first doSaveData the history should already hold one row. Today the test only counts history at the end, where it expects 2. It cannot tell "one row per save" apart from "two rows written by the update". The comment further down says every save adds a history row, and counting 1 after the first save pins that claim down.

The software test already sets fldRUID from the popped record before the second save and checks that fldRMK2 became "again". It does not check that the popped record still has the same fldRUID. A second SW save that wrongly inserted a fresh record for the same stock-in could still show "again" and give two history rows. So I keep the popped record in loRecord and compare its fldRUID with loForm["fldRUID"]. The comment above says a software save sets the asset status to handed over, which suggests every SW save does it. So I also expect fldASST_STS_RUID to still be "LOV_ASST_STS_HANDOVER" after the second save.

Two new cases cover what is not touched at all. The first is a fact: a fresh stock-in has no stock-out record and Lookup("LKP_STOCKOUT_HIST", …) gives 0 rows. That is the baseline the other counts build on. The second is a theory over doInsertData and doInsertDataSW. It inserts a tag on one stock-in, then tries the same tag on a second stock-in. The duplicate message names the tag and not the stock-in, which suggests the uniqueness check is keyed on fldASST_TAG_ID. So I expect the same "Data <tag> sudah ada". I also expect the second stock-in to stay empty, the tag lookup to hold one row, and the first stock-in to keep the tag.

I could instead add a parameter to the existing theory to cover the cross-stock-in case. But that theory is about one record's lifecycle, and mixing two stock-ins into it would blur which step failed. A separate theory with the same two data rows keeps each failure readable. I also leave doSaveData out of the cross-stock-in case. Its save-or-update path finds records by fldSTOCKIN_RUID, and I am not sure whether it checks the tag before deciding to insert. That question needs its own look at the service before I write a test for it.

Here is an example with the theory's plain row, where the tag is something like TAG plus a fresh key. Today a buggy second doInsertData that answers "Data … sudah ada" but still writes a row passes. Under the sharpened test, Lookup("LKP_STOCKOUT", tag) gives 2 rows and Assert.Equal(1, …) fails. In the SW test, a second doSaveDataSW that ignores fldRUID and inserts again would still give "again" for fldRMK2 and 2 history rows. Under the new lines the popped fldRUID differs from loForm["fldRUID"] and the test fails. If the service behaves as described, all current assertions still pass and the new ones agree with them.

Some edge cases. The empty-date form in the theory is unchanged, so that check stays. The new cross-stock-in case sends no fldTRN_DT at all, as the software test already does. Every test makes its own stock-ins and tags through newStockIn and SiteClient.NewKey, so the new cases share no data with the old ones and can run in any order. I do not claim anything about history rows after a delete, because nothing in the tests says whether a delete writes or clears history.

No checks are dropped or loosened. The existing assertions stay as they are, and the only reshaping is lifting the stock-in RUID into a variable and keeping the popped SW record in a variable. Everything is called through members the file already uses: call, read, moSite.Lookup, newStockIn and SiteClient.NewKey. No new import is needed, since JsonValueKind and Dictionary are already in scope.

@@ -25,15 +25,26 @@
             return moSite.Lookup("LKP_STOCKIN", lsItemNo)[0][0].GetString();
         }
 
+        /// <summary>
+        /// A stock-in that has no stock-out pops a record whose fldRUID is null.
+        /// </summary>
+        private void assertNoStockOut(string psStockInRUID)
+        {
+            Assert.Equal(JsonValueKind.Null, read("doPopDataByStockInRUID", psStockInRUID).GetProperty("fldRUID").ValueKind);
+        }
+
         [Fact]
         public void SaveHandsOutAStockInThenUpdatesItAndKeepsEverySaveInTheHistory()
         {
             string lsStockInRUID = newStockIn();
             var loForm = new Dictionary<string, string> {
                 ["fldSTOCKIN_RUID"] = lsStockInRUID, ["fldASST_TAG_ID"] = SiteClient.NewKey("TAG"), ["fldDEPT_RUID"] = "IT", ["fldTRN_DT"] = "03/03/2026" };
+            assertNoStockOut(lsStockInRUID);
             Assert.Equal("Y", moSite.Post(SERVICE + "isValidData", new { voFormData = loForm }).GetString());
             // doSaveData inserts the first time; the second save of the same stock-in updates it.
             Assert.Equal("Y", call("doSaveData", loForm).GetProperty("IS_VALID").GetString());
+            // The first save already leaves one history row.
+            Assert.Equal(1, moSite.Lookup("LKP_STOCKOUT_HIST", lsStockInRUID).GetArrayLength());
 
             JsonElement loRecord = read("doPopDataByStockInRUID", lsStockInRUID);
             string lsRUID = loRecord.GetProperty("fldRUID").GetString();
@@ -64,10 +75,12 @@
         {
             string lsTag = SiteClient.NewKey("TAG");
             // An empty transaction date is accepted.
-            var loForm = new Dictionary<string, string> { ["fldSTOCKIN_RUID"] = newStockIn(), ["fldASST_TAG_ID"] = lsTag, ["fldTRN_DT"] = "" };
+            string lsStockInRUID = newStockIn();
+            var loForm = new Dictionary<string, string> { ["fldSTOCKIN_RUID"] = lsStockInRUID, ["fldASST_TAG_ID"] = lsTag, ["fldTRN_DT"] = "" };
             call(psInsert, loForm);
-            // The duplicate message names the tag.
+            // The duplicate message names the tag, and the refused insert leaves the single record.
             Assert.Equal("Data " + lsTag + " sudah ada", call(psInsert, loForm).GetProperty("RSLT_MSG").GetString());
+            Assert.Equal(1, moSite.Lookup("LKP_STOCKOUT", lsTag).GetArrayLength());
 
             // The stock-out RUID is found by tag, since the insert does not answer it.
             string lsRUID = moSite.Lookup("LKP_STOCKOUT", lsTag)[0][0].GetString();
@@ -78,6 +91,9 @@
 
             Assert.Equal("Data berhasil dihapus", call(psDelete, loForm).GetProperty("RSLT_MSG").GetString());
             Assert.Equal(JsonValueKind.Null, read("doPopDataByRUID", lsRUID).GetProperty("fldRUID").ValueKind);
+            // After the delete the tag is free and the stock-in has no stock-out again.
+            Assert.Equal(0, moSite.Lookup("LKP_STOCKOUT", lsTag).GetArrayLength());
+            assertNoStockOut(lsStockInRUID);
         }
 
         [Fact]
@@ -95,8 +111,37 @@
             loForm["fldRUID"] = loRecord.GetProperty("fldRUID").GetString();
             loForm["fldRMK2"] = "again";
             call("doSaveDataSW", loForm);
-            Assert.Equal("again", read("doPopDataByStockInRUID", lsStockInRUID).GetProperty("fldRMK2").GetString());
+            loRecord = read("doPopDataByStockInRUID", lsStockInRUID);
+            Assert.Equal("again", loRecord.GetProperty("fldRMK2").GetString());
+            // The second save keeps the same record and the handed-over status.
+            Assert.Equal(loForm["fldRUID"], loRecord.GetProperty("fldRUID").GetString());
+            Assert.Equal("LOV_ASST_STS_HANDOVER", loRecord.GetProperty("fldASST_STS_RUID").GetString());
             Assert.Equal(2, moSite.Lookup("LKP_STOCKOUT_HIST", lsStockInRUID).GetArrayLength());
+        }
+
+        [Fact]
+        public void StockInWithoutStockOutHasNoRecordAndNoHistory()
+        {
+            string lsStockInRUID = newStockIn();
+            assertNoStockOut(lsStockInRUID);
+            Assert.Equal(0, moSite.Lookup("LKP_STOCKOUT_HIST", lsStockInRUID).GetArrayLength());
+        }
+
+        [Theory]
+        [InlineData("doInsertData")]
+        [InlineData("doInsertDataSW")]
+        public void AssetTagAlreadyHandedOutIsRefusedForAnotherStockIn(string psInsert)
+        {
+            string lsTag = SiteClient.NewKey("TAG");
+            string lsFirstRUID = newStockIn();
+            string lsSecondRUID = newStockIn();
+            call(psInsert, new Dictionary<string, string> { ["fldSTOCKIN_RUID"] = lsFirstRUID, ["fldASST_TAG_ID"] = lsTag });
+            // The tag is checked on its own, so a different stock-in does not make it new.
+            Assert.Equal("Data " + lsTag + " sudah ada",
+                call(psInsert, new Dictionary<string, string> { ["fldSTOCKIN_RUID"] = lsSecondRUID, ["fldASST_TAG_ID"] = lsTag }).GetProperty("RSLT_MSG").GetString());
+            assertNoStockOut(lsSecondRUID);
+            Assert.Equal(1, moSite.Lookup("LKP_STOCKOUT", lsTag).GetArrayLength());
+            Assert.Equal(lsTag, read("doPopDataByStockInRUID", lsFirstRUID).GetProperty("fldASST_TAG_ID").GetString());
         }
     }
 }
